The matrix tests check each operation at a single sample point: one quarter turn, one move, one mirror, one scale, one inverse. They never check that the operations agree with one another. Nothing shows that a product of two matrices acts like applying them in turn, or that the order of a move and a turn matters. Nothing checks that a mirror applied twice, or a turn followed by its opposite, gives back the start. Nothing checks that determinants multiply or that a pure turn keeps volume. I want these algebraic laws covered for both matrix types, so a slip in multiplication order or sign cannot pass unnoticed.

The three existing facts pin down single values. Translated(1,2,3) times RotateMatrixZ(π/2) sends (1,0,0) to (1,3,3). The mirror along (2,2,0) sends (1,0,0) to (0,1,0). ScaleMatrix(2,3,4) has Value 24. The 3x3 matrix built from 2,1,0,0,3,1,1,0,4 has Value 25 and a known adjoint text. The half-turn rotations negate two coordinates. Each line checks one operation on one input. A matrix product that swapped its operands would still pass most of them, as would a rotation sign flip that is hidden by using only π. This is a real gap. The library's value lies in how these matrices combine, and the only compositions tested are one product of a move and a turn, one of a scale and a turn, and m times its inverse.

I will not add more isolated sample points. Instead I want each new check to be a relation that any correct implementation must satisfy, whatever convention it uses internally. That matters here because some conventions in these classes are unusual. The double[] cast holds the translation negated, Move stores a negated offset, and the comments already warn about them. I avoid checks whose answer depends on those conventions, such as what Move does to a point or which way CreateRotateZ turns by a quarter. Instead I use identities: two quarter turns equal one half turn, a mirror is its own inverse, Rotate(axis, -θ) undoes Rotate(axis, θ), and m times its adjoint is the determinant times the identity.

For Matrax3D I add checks on composition order. The existing moveAfterTurn product turns first and moves second. I add the reverse product, RotateMatrixZ(π/2) times Translated(1,2,3). Applied to (1,0,0) it first moves the point to (2,2,3). A proper quarter turn about z then maps (x,y) to (-y,x), so the expected result is (-2,2,3). The two products give (1,3,3) and (-2,2,3) for the same input, so a product with swapped operands fails at once. I also check that two quarter turns match RotateMatrixZ(π), both giving (-1,-2,3) for (1,2,3). Translated(1,2,3) times Translated(4,5,6) should send the origin to (5,7,9), and Translated(-1,-2,-3) should undo Translated(1,2,3). These rely on * being an ordinary matrix product, which the existing moveAfterTurn comment probably confirms.

The mirror check has one trap. A direction of (2,2,0) with (1,0,0) going to (0,1,0) fits two maps: a reflection in the plane x = y, or a half turn about the (1,1,0) line. The two disagree on the z axis. So I test no point with a z component that would tell them apart. Both maps send (1,-1,0) to (-1,1,0), and both are their own inverse. So mirror applied twice to (3,-1,2) returns (3,-1,2), and mirror times mirror leaves (0,1,0) alone. For the same reason I do not assert the mirror's determinant, which is -1 for one map and +1 for the other.

For determinants in Matrax3D I keep to exact values where I can. scale times ScaleMatrix(2,1,1) is a pure scale by (4,3,4), so Value must be exactly 48, which matches the exact style of the existing assertion of 24. A product of RotateMatrixX(0.5) and RotateMatrixY(-0.8) has determinant 1 only up to rounding. So I use xunit's precision overload of Assert.Equal with ten digits rather than an exact comparison. For the same turn, Transpose must undo it. That is a weaker claim than the existing one that Transpose undoes a scaled turn, and it holds whatever Transpose does with the scale.

For Matrax3x3 the integer matrix m makes exact text checks possible. Its adjoint rows in printed form are 12,-4,1 / 1,8,-2 / -3,1,6. The first printed row of m is 2,1,0, so its product with the first adjoint column gives 24 + 1 = 25. With the second column it gives -8 + 8 + 0 = 0, and every other off-diagonal entry cancels to zero in the same way. So m times Adjoint() should print "25,0,0\n0,25,0\n0,0,25". That string is symmetric, so it holds whether ToString prints rows or columns. The cancellations pair equal and opposite nonzero terms, so IEEE arithmetic gives +0 and no "-0" appears in the text. (m * m).Value must be 625. All nine entries of m / 2 are halves, so Value divides by 2 cubed and gives 25/8 = 3.125, which is exact in binary.

The Matrax3x3 rotation checks follow the same approach. Two CreateRotateZ(π/2) steps applied to (1,2,3) must match the known half-turn result (-1,-2,3), whichever way a quarter turn goes. CreateRotateX(0.4) times CreateRotateX(π - 0.4) must equal the half turn about x, giving (1,-2,-3). For CreateRotateY(0.7), both Inverse and Transpose must undo it, and its Value must be 1 to ten digits. Rotate with the non-unit axis (1,1,0) must leave (3,3,0) where it is, and Rotate with -0.9 must undo Rotate with 0.9.

The direction constructor is currently tested with (1,2,3) only. Its comment says the direction is made unit length, so (2,4,6) must give the same image of the z axis, (1,2,3)/√14. The inverse of that matrix must send the unit direction back to (0,0,1). I use Inverse rather than Transpose here because I only know for sure that the constructor's matrix is invertible, not that it is orthonormal.

Every new call already appears in the file in the same form: the static constructors, operator * with points, vectors and matrices, Value, Transpose, Inverse, Adjoint, the division by a number, and Near.Equal with a point or vector. The only new library call is the precision overload of Assert.Equal from xunit, which the file does not yet use. No existing assertion changes. Each new comment describes only the relation asserted beneath it.

@@ -20,11 +20,29 @@
             Near.Equal(0, 0, 1, Matrax3D.RotateMatrixX(Math.PI / 2) * new Point3D(0, 1, 0));
             Near.Equal(1, 0, 0, Matrax3D.RotateMatrixY(Math.PI / 2) * new Point3D(0, 0, 1));
 
+            // Products must agree with taking the steps one after another: two quarter turns
+            // about z make a half turn, and two moves add up.
+            var twoQuarters = Matrax3D.RotateMatrixZ(Math.PI / 2) * Matrax3D.RotateMatrixZ(Math.PI / 2);
+            Near.Equal(-1, -2, 3, twoQuarters * new Point3D(1, 2, 3));
+            Near.Equal(-1, -2, 3, Matrax3D.RotateMatrixZ(Math.PI) * new Point3D(1, 2, 3));
+            var twoMoves = Matrax3D.Translated(1, 2, 3) * Matrax3D.Translated(4, 5, 6);
+            Near.Equal(5, 7, 9, twoMoves * new Point3D(0, 0, 0));
+            Near.Equal(1, 2, 3, Matrax3D.Translated(-1, -2, -3) * (Matrax3D.Translated(1, 2, 3) * new Point3D(1, 2, 3)));
+            // In the other order the move runs first: (1,0,0) goes to (2,2,3), which the quarter
+            // turn takes to (-2,2,3).
+            var turnAfterMove = Matrax3D.RotateMatrixZ(Math.PI / 2) * Matrax3D.Translated(1, 2, 3);
+            Near.Equal(-2, 2, 3, turnAfterMove * new Point3D(1, 0, 0));
+
             // The direction need not be unit length; (1,0,0) reflects to (0,1,0) and points along
             // (2,2,0) stay where they are.
             var mirror = Matrax3D.MirrorMatrix(new VECTOR3D(2, 2, 0));
             Near.Equal(0, 1, 0, mirror * new Point3D(1, 0, 0));
             Near.Equal(2, 2, 0, mirror * new Point3D(2, 2, 0));
+            // (1,-1,0), at a right angle to (2,2,0) in the xy plane, flips sign, and mirroring
+            // twice gives back the start.
+            Near.Equal(-1, 1, 0, mirror * new Point3D(1, -1, 0));
+            Near.Equal(3, -1, 2, mirror * (mirror * new Point3D(3, -1, 2)));
+            Near.Equal(0, 1, 0, (mirror * mirror) * new Point3D(0, 1, 0));
 
             var scale = Matrax3D.ScaleMatrix(2, 3, 4);
             Near.Equal(2, 3, 4, scale * new Point3D(1, 1, 1));
@@ -33,6 +51,12 @@
             var m = scale * Matrax3D.RotateMatrixZ(0.3);
             // Transpose() is expected to undo m even with the unequal scale in it.
             Near.Equal(1, 2, 3, m.Transpose() * (m * new Point3D(1, 2, 3)));
+            // A pure turn keeps volume, so its determinant is 1, and its transpose turns it back.
+            var turn = Matrax3D.RotateMatrixX(0.5) * Matrax3D.RotateMatrixY(-0.8);
+            Assert.Equal(1, turn.Value, 10);
+            Near.Equal(1, 2, 3, turn.Transpose() * (turn * new Point3D(1, 2, 3)));
+            // Determinants multiply: scaling by (4,3,4) gives 4 * 3 * 4 = 48.
+            Assert.Equal(48, (scale * Matrax3D.ScaleMatrix(2, 1, 1)).Value);
 
             var moved = new Matrax3D(null);
             // Move stores the negated offset in VectorM.
@@ -63,6 +87,12 @@
             // Adjoint is the transposed cofactor matrix; divided by the determinant 25 it gives
             // the inverse.
             Assert.Equal("12,-4,1\n1,8,-2\n-3,1,6", m.Adjoint().ToString());
+            // m times its adjoint has the determinant 25 on the diagonal and zeros elsewhere.
+            Assert.Equal("25,0,0\n0,25,0\n0,0,25", (m * m.Adjoint()).ToString());
+            // Determinants multiply, 25 * 25 = 625, and halving all nine entries divides the
+            // determinant by 2 * 2 * 2, giving 3.125.
+            Assert.Equal(625, (m * m).Value);
+            Assert.Equal(3.125, (m / 2).Value);
             Assert.Equal("1,0,0\n0,1,0\n0,0,1", new Matrax3x3(null).ToString());
         }
 
@@ -82,6 +112,23 @@
             // (1,2,3) / sqrt(14).
             var along = new Matrax3x3(new VECTOR3D(1, 2, 3)) * new VECTOR3D(0, 0, 1);
             Near.Equal(1 / Math.Sqrt(14), 2 / Math.Sqrt(14), 3 / Math.Sqrt(14), along);
+
+            // Turns about one axis add up, undo each other and keep the axis itself in place.
+            Near.Equal(-1, -2, 3, Matrax3x3.CreateRotateZ(Math.PI / 2) * (Matrax3x3.CreateRotateZ(Math.PI / 2) * p));
+            Near.Equal(1, -2, -3, (Matrax3x3.CreateRotateX(0.4) * Matrax3x3.CreateRotateX(Math.PI - 0.4)) * p);
+            var tilt = Matrax3x3.CreateRotateY(0.7);
+            Near.Equal(1, 2, 3, tilt.Inverse() * (tilt * p));
+            Near.Equal(1, 2, 3, tilt.Transpose() * (tilt * p));
+            Assert.Equal(1, tilt.Value, 10);
+            var axis = new VECTOR3D(1, 1, 0);
+            Near.Equal(3, 3, 0, Matrax3x3.Rotate(axis, 0.9) * new Point3D(3, 3, 0));
+            Near.Equal(1, 2, 3, Matrax3x3.Rotate(axis, -0.9) * (Matrax3x3.Rotate(axis, 0.9) * p));
+
+            // Only the direction counts, not its length, and the inverse sends the unit direction
+            // back to the z axis.
+            var direction = new Matrax3x3(new VECTOR3D(2, 4, 6));
+            Near.Equal(1 / Math.Sqrt(14), 2 / Math.Sqrt(14), 3 / Math.Sqrt(14), direction * new VECTOR3D(0, 0, 1));
+            Near.Equal(0, 0, 1, direction.Inverse() * new VECTOR3D(1 / Math.Sqrt(14), 2 / Math.Sqrt(14), 3 / Math.Sqrt(14)));
         }
     }
 }
